Every copy into an ISpannedArray can be written from the destination side with CopyFrom, except when the source is another spanned array. That direction only exists as the source's CopyTo, and those CopyTo overloads have no doResize option. Code that fills one spanned array from another therefore has to be written backwards, and has to size the destination by hand first. Destination-side copies from a spanned source should read and behave like the other CopyFrom forms. They should convert element types, leave Length alone unless resizing is asked for, and size the destination to the whole source in the one-argument form. All existing implementations must keep compiling unchanged.

The interface offers four CopyFrom shapes for a plain Array and the same four for an IArraySegmentEx<SRC>. These are the one-argument form, the form with destinationIndex, the form with an explicit range, and the form with a range plus doResize. For a spanned source it offers only two CopyTo overloads, CopyTo<DEST>(ISpannedArray<DEST>, destinationIndex) and the ranged one, both on the source. Neither takes doResize. The pairing is lopsided. A caller holding the destination cannot write dest.CopyFrom(src) for a spanned src. No instance overload accepts it, because an ISpannedArray is not implicitly an Array or an IArraySegmentEx.

The caller must flip the call to src.CopyTo(dest, ...). If the destination should end up the size of the source, the caller must also call dest.Resize first. In SpannedArray, the spanned CopyTo forwards each per-node run to destinationArray.CopyFrom with four range arguments. That path passes doResize false, so the destination's Length never moves on its own.

I cannot simply add the four overloads to the interface. SpannedArray<T> implements ISpannedArray<T>, and any other implementer would stop compiling. Default interface members would avoid that, but they tie the assembly to a newer language and runtime, and nothing else in this file leans on them. Instead I am placing a static extension class next to the interface, in the same namespace. The methods are CopyFrom<T, SRC>(this ISpannedArray<T>, ISpannedArray<SRC>, ...) with the same four shapes as the existing CopyFrom groups. Call sites read exactly like the other CopyFrom calls. Implementers are untouched, and the element conversion still happens in the existing per-node path. The extension does not convert anything itself.

The full form checks both arguments for null. If doResize is true it calls destinationArray.Resize(destinationIndex + length), mirroring the Resize(destinationIndex + length) that SpannedArray already uses for its own resizing copies. Then it delegates to sourceArray.CopyTo(destinationArray, sourceIndex, destinationIndex, length). The one-argument form passes 0, 0, sourceArray.Length, true, matching the documented behaviour of the one-argument Array and segment forms. The destinationIndex form copies the whole source with doResize false. The three-int form also passes false. I am not adding bounds checks here. Range validation stays wherever CopyTo and the destination's CopyFrom already do it, so the spanned path and the other copy paths fail in the same way.

Locking needs no new code. The header says SyncRoot is what a copy locks when that array is the destination. The delegated path ends in the destination's own CopyFrom, so whatever locking SpannedArray does there still applies. The extension takes no lock of its own. That keeps it from nesting a lock on SyncRoot around a call that probably takes the same lock.

Overload resolution should stay safe. Instance methods win when one applies, and none of the existing CopyFrom overloads accept an ISpannedArray argument. So the extension is only chosen where today's code would not compile, and no existing call changes meaning. Inside the static class the forwarding calls name CopyFrom unqualified. That resolves to the class's own static methods, with T and SRC inferred from the two arguments.

Take an int destination of Length 10 and a double source of Length 4. Today dest.CopyFrom(src) does not compile. With the change, the call resizes dest to 4 and then runs src.CopyTo(dest, 0, 0, 4), so dest holds the four converted values and has Length 4. dest.CopyFrom(src, 6) leaves Length at 10 and writes positions 6 to 9 from source positions 0 to 3. A source longer than the space left after destinationIndex is probably rejected by the existing range checks, the same as for the Array forms.

Tests should pin five things. The one-argument form shrinks and grows the destination to the source length. The destinationIndex and ranged forms never change Length. doResize true with a nonzero destinationIndex yields Length destinationIndex + length. A double-to-int copy converts element by element. A null source or destination should raise ArgumentNullException with the right parameter name. I am also updating the file header and the CopyFrom summary so they mention the spanned-source forms.

@@ -4,6 +4,8 @@
  * IArraySegmentEx<T> segments and other spanned arrays whose element type may differ.
  * SpannedArray<T> implements it by splitting every range into per-node runs, and its SyncRoot is
  * the object a copy locks when that array is the destination.
+ * Copies whose source is another spanned array can also be written from the destination side
+ * through SpannedArrayExtensions, which hands every range to the source's CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,17 @@
         void CopyTo<DEST>(IArraySegmentEx<DEST> destinationArray, int sourceIndex, int destinationIndex, int length);
         void CopyTo<DEST>(IArraySegmentEx<DEST> destinationArray, int sourceIndex, int destinationIndex, int length, bool doResize);
 
+        /// <summary>
+        /// The same copies are available from the destination side as the CopyFrom extensions in
+        /// SpannedArrayExtensions, which also accept doResize.
+        /// </summary>
         void CopyTo<DEST>(ISpannedArray<DEST> destinationArray, int destinationIndex);
         void CopyTo<DEST>(ISpannedArray<DEST> destinationArray, int sourceIndex, int destinationIndex, int length);
 
         /// <summary>
         /// The overloads without doResize leave Length unchanged; in SpannedArray the one-argument
-        /// CopyFrom forms pass doResize true and size the array to the whole source.
+        /// CopyFrom forms pass doResize true and size the array to the whole source. The CopyFrom
+        /// extensions that take another ISpannedArray as source follow the same rules.
         /// </summary>
         void CopyFrom(Array sourceArray);
         void CopyFrom(Array sourceArray, int destinationIndex);
@@ -67,4 +74,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// CopyFrom forms that read from another spanned array, so a copy between two spanned arrays
+    /// can be written from the destination side like every other CopyFrom. Each one hands the
+    /// range to the source's CopyTo, which splits it into per-node runs and converts the elements.
+    /// </summary>
+    public static class SpannedArrayExtensions
+    {
+        public static void CopyFrom<T, SRC>(this ISpannedArray<T> destinationArray, ISpannedArray<SRC> sourceArray)
+        {
+            if (sourceArray == null)
+                throw new ArgumentNullException("sourceArray");
+            CopyFrom(destinationArray, sourceArray, 0, 0, sourceArray.Length, true);
+        }
+
+        public static void CopyFrom<T, SRC>(this ISpannedArray<T> destinationArray, ISpannedArray<SRC> sourceArray, int destinationIndex)
+        {
+            if (sourceArray == null)
+                throw new ArgumentNullException("sourceArray");
+            CopyFrom(destinationArray, sourceArray, 0, destinationIndex, sourceArray.Length, false);
+        }
+
+        public static void CopyFrom<T, SRC>(this ISpannedArray<T> destinationArray, ISpannedArray<SRC> sourceArray, int sourceIndex, int destinationIndex, int length)
+        {
+            CopyFrom(destinationArray, sourceArray, sourceIndex, destinationIndex, length, false);
+        }
+
+        public static void CopyFrom<T, SRC>(this ISpannedArray<T> destinationArray, ISpannedArray<SRC> sourceArray, int sourceIndex, int destinationIndex, int length, bool doResize)
+        {
+            if (destinationArray == null)
+                throw new ArgumentNullException("destinationArray");
+            if (sourceArray == null)
+                throw new ArgumentNullException("sourceArray");
+            if (doResize)
+                destinationArray.Resize(destinationIndex + length);
+            sourceArray.CopyTo(destinationArray, sourceIndex, destinationIndex, length);
+        }
+    }
 }
